The order tests repeat the same plumbing in several places. Table-status and stock checks each open their own database context inline. The void request body is written out by hand in two tests. One test looks up the order line for a dish, while the other hard-codes `orderItemId = 1`. So the "cannot void a paid order" case rests on an id that only happens to belong to that order. I want the tests to share one way of doing these things. The paid-order void check should target a line that really belongs to the paid order, and every existing check should stay as strict as it is now.

Three tests drive the order API end to end, and much of their bodies is repeated setup. Each time a test asserts a table's status or a dish's stock, it writes `using (var db = Db()) Assert.Equal(...)` and reaches into `db.Tables.Find(n)!.Status` or `db.Dishes.Find(n)!.Stock`. That pattern appears three times in the status test, once as a two-assert block in the first test, and once more in the void test. The checks are fine. The problem is the noise: the table number and the expected status get lost in the context handling around them.

Voiding has the same issue in a worse form. The void test defines a local `Void(int qty)` that builds the anonymous `{ items = [{ orderItemId, quantity }] }` body and then passes it to `Send(HttpMethod.Post, $"api/orders/{id}/void", ...)` three times. The status test builds that same body inline with a literal `orderItemId = 1`. The two tests find the order line in different ways. The void test fetches the order and picks the item whose `dishId` is 4. The status test just assumes the line is number 1.

The hard-coded id is the real weakness. The status test means to prove that a paid order refuses a void. It expects `BadRequest`, but it would get that response for any line id that does not belong to order `id`, because the server would reject it for that reason alone. The assertion only means what it claims if line 1 is the 宫保鸡丁 line of this order. That depends on how the environment seeds and resets the database and on which order happened to be created first. The check should look up the line from the order itself, the same way the void test already does.

My plan is to add a few private static helpers at the bottom of the class. `AssertTable(table, expected)` and `AssertStock(dish, expected)` open the context with `using var db = Db();` and assert. `LineOf(orderId, dishId)` is the void test's existing lookup, moved out and parameterised. `VoidLine(orderId, orderItemId, quantity, expected)` builds the request body and calls `Send`, then returns the response so callers can read `totalAmount`. The local function goes away, and its three call sites become `VoidLine(id, line, n, ...)`. The status test's paid-order void becomes `VoidLine(id, await LineOf(id, 1), 1, HttpStatusCode.BadRequest)`. Dish 1 is the only item on that order, so the lookup returns its own line.

I prefer small helpers in this class over extending the shared `Env` helpers. These are order-specific assertions, and `Env` probably serves other test classes too. I also don't want a single general "assert entity property" helper. The two direct checks read clearly as they are, and a generic version would hide which table is being read. The helpers take `int` ids because `line` comes from `GetInt32()`, and the order ids from `Order(...)` are probably ints too, since they are interpolated into routes and compared with `Assert.Equal`. `VoidLine` returns `Send`'s result directly. The existing code calls `r.GetProperty(...)` on it, so it is a `JsonElement`.

I need to keep every assertion as strict as it is. The status sequence stays as it is: 3 is rejected, 2 is accepted, 1 is rejected, the table is free, the new order differs, paying the old order leaves the table occupied, and completing the new one frees it. Only the spelling of the table checks changes. The first test still checks both that table 1 is `Occupied` and that dish 4's stock is 47 after the first order, in the same place before the append.

Take the void test as an example. The order holds five of dish 4 at 8 and one of dish 1 at 38, for 78 in total. Voiding 6 of the five-unit line is rejected. Voiding 2 returns 62. Voiding 4 is then rejected because only 3 remain. The stock check expects 47, which probably means 50 minus 5 plus 2 returned. The receipt shows quantity 3 and subtotal 24. `VoidLine(id, line, 2, HttpStatusCode.OK)` posts exactly the body the local `Void(2)` built before, so every one of these numbers stays the same.

For the paid-order case, the request used to name `orderItemId = 1` and now names whatever id the order's dish 1 line actually has. If the environment resets ids per test, both are probably 1 and nothing observable changes. If it does not, the new request is the only one that tests what the comment above it claims. So the case becomes sharper and no looser.

No other part of the file needs to follow. The hub setup in the first test occurs only once and the `Get` calls are already short, so I leave them as they are. No test name, route or expected value changes. The `System.Net` and `System.Text.Json` imports already cover `HttpStatusCode` and `JsonElement`, so the helpers need no new import.

@@ -19,11 +19,8 @@
 
         // The price sent is not taken: 宫保鸡丁 costs 38.
         var id = await Order(1, HttpStatusCode.Created, (1, 2, 1m), (4, 3, 8m));
-        using (var db = Db())
-        {
-            Assert.Equal(TableStatus.Occupied, db.Tables.Find(1)!.Status);
-            Assert.Equal(47, db.Dishes.Find(4)!.Stock);
-        }
+        AssertTable(1, TableStatus.Occupied);
+        AssertStock(4, 47);
         Assert.Equal(id, await Order(1, HttpStatusCode.OK, (3, 1, 2m)));
 
         var order = await Get($"api/orders/{id}");
@@ -43,20 +40,20 @@
         await SetStatus(id, 3, HttpStatusCode.BadRequest);
         await SetStatus(id, 2);
         await SetStatus(id, 1, HttpStatusCode.BadRequest);
-        using (var db = Db()) Assert.Equal(TableStatus.Free, db.Tables.Find(2)!.Status);
+        AssertTable(2, TableStatus.Free);
         // New guests at the table that the completed order freed get an order of their own, and
         // paying the old order leaves them the table.
         var next = await Order(2, HttpStatusCode.Created, (3, 1, 2m));
         Assert.NotEqual(id, next);
         await SetStatus(id, 3);
-        using (var db = Db()) Assert.Equal(TableStatus.Occupied, db.Tables.Find(2)!.Status);
+        AssertTable(2, TableStatus.Occupied);
         await SetStatus(next, 2);
-        using (var db = Db()) Assert.Equal(TableStatus.Free, db.Tables.Find(2)!.Status);
+        AssertTable(2, TableStatus.Free);
 
         var receipt = await Get($"api/orders/{id}/receipt");
         Assert.Equal("已支付", receipt.GetProperty("statusText").GetString());
         Assert.Equal("宫保鸡丁", receipt.GetProperty("items")[0].GetProperty("dishName").GetString());
-        await Send(HttpMethod.Post, $"api/orders/{id}/void", new { items = new[] { new { orderItemId = 1, quantity = 1 } } }, HttpStatusCode.BadRequest);
+        await VoidLine(id, await LineOf(id, 1), 1, HttpStatusCode.BadRequest);
         // A paid table takes a new order rather than an append.
         Assert.DoesNotContain(await Order(2, HttpStatusCode.Created, (3, 1, 2m)), new[] { id, next });
     }
@@ -66,17 +63,35 @@
     {
         await StartAsync();
         var id = await Order(3, HttpStatusCode.Created, (4, 5, 8m), (1, 1, 38m));
-        var line = (await Get($"api/orders/{id}")).GetProperty("items").EnumerateArray()
-            .First(i => i.GetProperty("dishId").GetInt32() == 4).GetProperty("id").GetInt32();
-        object Void(int qty) => new { items = new[] { new { orderItemId = line, quantity = qty } } };
+        var line = await LineOf(id, 4);
 
-        await Send(HttpMethod.Post, $"api/orders/{id}/void", Void(6), HttpStatusCode.BadRequest);
-        var r = await Send(HttpMethod.Post, $"api/orders/{id}/void", Void(2), HttpStatusCode.OK);
+        await VoidLine(id, line, 6, HttpStatusCode.BadRequest);
+        var r = await VoidLine(id, line, 2, HttpStatusCode.OK);
         Assert.Equal(62m, r.GetProperty("totalAmount").GetDecimal());
-        await Send(HttpMethod.Post, $"api/orders/{id}/void", Void(4), HttpStatusCode.BadRequest);
-        using (var db = Db()) Assert.Equal(47, db.Dishes.Find(4)!.Stock);
+        await VoidLine(id, line, 4, HttpStatusCode.BadRequest);
+        AssertStock(4, 47);
         var item = (await Get($"api/orders/{id}/receipt")).GetProperty("items")[0];
         Assert.Equal(3, item.GetProperty("quantity").GetInt32());
         Assert.Equal(24m, item.GetProperty("subtotal").GetDecimal());
     }
+
+    private static void AssertTable(int table, TableStatus expected)
+    {
+        using var db = Db();
+        Assert.Equal(expected, db.Tables.Find(table)!.Status);
+    }
+
+    private static void AssertStock(int dish, int expected)
+    {
+        using var db = Db();
+        Assert.Equal(expected, db.Dishes.Find(dish)!.Stock);
+    }
+
+    // The id of the order's line for the given dish, as the order reports it.
+    private static async Task<int> LineOf(int orderId, int dishId) =>
+        (await Get($"api/orders/{orderId}")).GetProperty("items").EnumerateArray()
+            .First(i => i.GetProperty("dishId").GetInt32() == dishId).GetProperty("id").GetInt32();
+
+    private static Task<JsonElement> VoidLine(int orderId, int orderItemId, int quantity, HttpStatusCode expected) =>
+        Send(HttpMethod.Post, $"api/orders/{orderId}/void", new { items = new[] { new { orderItemId, quantity } } }, expected);
 }
